The realm status test sets the server URL environment variable and never puts it back. Any later test in the same process that builds a `RealmService` silently points at a dead loopback port.

The test is named after the fallback behaviour, but it checks that behaviour thinly. Only Frostborne is checked as offline after a refusal. There is no case for a body that is not JSON, and no case for a server that refuses the connection outright.

The test should leave the environment as it found it. It should also pin down that every one of these failure paths yields an unavailable API with both realms offline.

The single fact in this class starts a loopback `HttpListener` on a free port. It calls `Environment.SetEnvironmentVariable("LANNOTRO_SERVER_URL", baseUrl)` before constructing the service, because the service reads the target when it is created. Nothing ever resets that variable. Environment variables are process-wide and xUnit runs test classes in one process. So once this fact finishes, the variable still names a port whose listener has been disposed. Anything else that creates a `RealmService` afterwards would quietly talk to nothing and get the fallback snapshot, which hides whatever it meant to test.

The cleanest fix in xUnit's own terms is to make the test class `IDisposable`. A new instance is created for each fact and disposed afterwards. The previous value can be captured in a field initialiser and written back in `Dispose`. Passing a null previous value to `SetEnvironmentVariable` removes the variable, so the "was unset" case also comes back correctly.

I prefer this over a try/finally around the body. The body is long, and wrapping it would re-indent every assertion for no gain. It also keeps the restore working for any further facts someone adds to the class. I also pull the variable name into a constant so that the set and the restore cannot drift apart.

The second weakness is the coverage of the fallback itself. For the `success: false` response the test checks that `ApiAvailable` is false, that Frostborne is offline and that the invalid-response message appears. It says nothing about Shadowmourne. For the 500 response it checks only availability and that the message mentions the status code. For the timeout it checks only availability.

The refusal response carried realm data that would mark Frostborne online, so a partial fallback is a real risk. A service that copied over some realm fields before rejecting the payload would pass today. I want both realms asserted offline in every failure case, since a launcher would otherwise show a realm as up while reporting the API as down.

Two failure paths are missing outright. The first is a 200 response whose body is not JSON at all. That is plausible from a misconfigured proxy or an HTML error page, and it exercises the parsing path rather than the `success` flag. I send the body "<html>Bad gateway</html>" with status 200. I assert that `ApiAvailable` is false, that both realms are offline and that some error message is present. The parse failure probably maps to the same invalid-response text as the refusal, but I don't want to tie the test to that wording without checking the service. So I only require the message to be non-blank, in the same spirit as the loose `Contains("500")` check.

The second missing path is a server that is simply not listening, which is what "falls back when unavailable" most naturally means. After the timeout case has aborted its pending response, I call `listener.Stop()` and request the status again. There is no accept loop to wait on any more. The connection is refused and the call should return promptly with the fallback snapshot.

Disposing the listener after `Stop` at the end of the `using` scope is harmless. The service instance is reused, which also shows that a previous timeout leaves the service in a usable state.

Compare the two example inputs under the present test and the new one. For `{"success": false, "realms": {"classic": {"online": true}}}` the present test accepts any value of `refused.Shadowmourne.Online`. The new one requires it to be false. For the body "<html>Bad gateway</html>" with status 200, the present test sends no such request. The new one expects `ApiAvailable` false, both `Online` flags false and a non-blank `ErrorMessage`.

No existing assertion is relaxed. The happy-path checks, the route assertion in `Answer` and the 500 message check all stay as they are. The `Answer` helper already handles arbitrary status codes and bodies, so the malformed case needs nothing new there. The comment about setting the variable before creating the service remains true.

I don't assert `PlayersOnline` or `BotsOnline` in the fallback cases. Whether the snapshot reports zero or null there is a detail I haven't confirmed, and the online flags and availability are what the launcher acts on. The unreachable case also avoids asserting a specific message, because the text of a connection error differs between platforms.

@@ -5,8 +5,19 @@
 
 namespace EllaVo.Tests;
 
-public sealed class RealmServiceTests
+public sealed class RealmServiceTests : IDisposable
 {
+    private const string ServerUrlVariable = "LANNOTRO_SERVER_URL";
+
+    // Remembered so the URL set by the test does not leak into other tests in the same process.
+    // A null value removes the variable again on restore.
+    private readonly string? _previousServerUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(ServerUrlVariable, _previousServerUrl);
+    }
+
     [Fact]
     public async Task ReadsRealmsFromTheConfiguredServerAndFallsBackWhenUnavailable()
     {
@@ -22,7 +33,7 @@
         listener.Prefixes.Add(baseUrl);
         listener.Start();
         // Set before the service is created so it targets this listener.
-        Environment.SetEnvironmentVariable("LANNOTRO_SERVER_URL", baseUrl);
+        Environment.SetEnvironmentVariable(ServerUrlVariable, baseUrl);
         var service = new RealmService();
 
         // Quoted and bare values are mixed to check that both parse. "classic" maps to Frostborne
@@ -46,11 +57,22 @@
         var refused = await Answer(listener, service, 200, """{"success": false, "realms": {"classic": {"online": true}}}""");
         Assert.False(refused.ApiAvailable);
         Assert.False(refused.Frostborne.Online);
+        Assert.False(refused.Shadowmourne.Online);
         Assert.Equal("The launcher API returned an invalid response.", refused.ErrorMessage);
 
         var failed = await Answer(listener, service, 500, "{}");
         Assert.False(failed.ApiAvailable);
+        Assert.False(failed.Frostborne.Online);
+        Assert.False(failed.Shadowmourne.Online);
         Assert.Contains("500", failed.ErrorMessage);
+
+        // A successful status code with a body that is not JSON at all, as a proxy error page would
+        // produce, must fall back the same way.
+        var malformed = await Answer(listener, service, 200, "<html>Bad gateway</html>");
+        Assert.False(malformed.ApiAvailable);
+        Assert.False(malformed.Frostborne.Online);
+        Assert.False(malformed.Shadowmourne.Online);
+        Assert.False(string.IsNullOrWhiteSpace(malformed.ErrorMessage));
 
         // The status is awaited before the request is aborted, so the service has to give up by
         // itself.
@@ -59,6 +81,16 @@
         var timedOut = await timedOutTask;
         unanswered.Response.Abort();
         Assert.False(timedOut.ApiAvailable);
+        Assert.False(timedOut.Frostborne.Online);
+        Assert.False(timedOut.Shadowmourne.Online);
+
+        // With the listener stopped the connection is refused, and the same service instance has to
+        // fall back without waiting for an answer.
+        listener.Stop();
+        var unreachable = await service.GetStatusAsync();
+        Assert.False(unreachable.ApiAvailable);
+        Assert.False(unreachable.Frostborne.Online);
+        Assert.False(unreachable.Shadowmourne.Online);
     }
 
     private static async Task<RealmStatusSnapshot> Answer(HttpListener listener, RealmService service, int statusCode, string body)
